After a network import has run, the only thing the code that started it can learn is true or false. A run that added two hundred edges, one whose layers held nothing usable and one with no layer marked can all look like the same success, and a refusal by the input limit does not say how much was read. Let the calling code ask the import action, after a run, how many layers were selected, how many edges were read, how many were added and their total length. Which edges are imported, the limit check and the reported result must stay as they are.

ImportTask returns a bool and keeps everything else to itself. The edges it reads sit in a local list, go to AddEdges, and the method ends with return true. When the limit check fails it ends with return false. Nothing about the amount of work survives the call, although the method holds all the figures a user would want to see at the end of an import. The gap is therefore one of reporting, and the facts are already computed or one step away.

Two edges of lengths 3 and 4, the example the comment above the limit check already uses, show the present state. If the check passes, the edges are added and the task gives true, and that is the entire answer. If the drawing yields no edges, the list is empty, AddEdges is still called once the check lets it through, and the answer is again true. I expect the check to accept an empty list, though that rests on the base class. Either way, a caller cannot separate the useful run from the empty one.

I want four read-only figures on the action: LayersSelected, EdgesRead, EdgesAdded and LengthAdded. With the 3 and 4 example and one marked layer, a successful run gives 1, 2, 2 and 7. If the limit refuses those same edges, the run gives 1, 2, 0 and 0, so the caller can say that two edges were found and none were taken. With no layer marked the first figure is 0, which points at the selection and not at the drawing.

Keeping read and added apart is what makes the refusal readable. A single count would have to mean one or the other, and after a refusal it would either claim edges that never reached the network or hide that any were found. The layer count answers a similar question one step earlier: zero edges from three layers calls for a look at the drawing, while zero edges from zero layers calls for a look at the dialog.

Changing what ImportTask returns is not open to me, because it overrides a method of the base action and the bool is its contract. Turning an empty import into false would also be wrong: it would make an empty drawing look like a refusal and alter what callers get today. Showing a message from here is possible in principle, since a dialog service passes through the constructor, but that would put new text in front of every user and decide the wording in the wrong place. Plain properties leave the presentation to whoever runs the action. ImportVM2 builds this action through its constructor, whose signature I leave alone, so that code keeps compiling and can read the figures whenever it wants them.

An action object might be run more than once, so the figures need a defined starting point. I clear all four at the top of ImportTask, before the options are built. If reading the document then throws, the object shows the selected layers and zeros, not the totals of an earlier run. Before any run the properties hold their default zeros, which is the same picture.

The moment of recording matters as well. EdgesRead is set straight after ToList has run the importer, so it is valid whatever the limit check decides. EdgesAdded and LengthAdded are set only after AddEdges returns, so an exception while the edges are being added does not leave a claim that they went in. The sum itself is taken before AddEdges, because the network may well adjust edges as it takes them in, and I want the length of what was read from the drawing. An undo later on does not touch the figures. They describe the run and not the present state of the network, and the comments should say so.

I leave the length in whatever unit the edges carry in Length and state that in the property comment. Converting it here would mean assuming a unit these lines do not establish, and a caller that shows the number probably knows which unit it displays. The value is a plain sum, unlike the squared measure handed to the limit check, so the two must not be confused: the example gives 7 here and 25 there. I keep that measure untouched.

For the layers I count the entries of AllLayers that have IsImported set, the same condition that picks the names for ImportOptions. I could put those names into a list and take its size, but the options receive a lazy query today, and handing them a snapshot might change what they see if they read it again later. A separate Count avoids that question at the price of one more pass over a short collection.

A test should pin down the accepted run with lengths 3 and 4, giving 2, 2 and 7, and the refused run, giving 2, 0 and 0 with the task still false. It should also cover a run without edges, which must report zeros and keep its present result, and a second run on the same action, where a refusal after a success must not show the earlier totals. If the task runs on a background thread, which I still have to check in the base class, callers should read the figures only after it has finished.

@@ -5,6 +5,9 @@
  * factory, reads all edges from the document and checks them against the input limit. Only then
  * does it add them through an ImportAction executed by the action manager. If the limit check
  * fails, the network is left unchanged and the task reports false.
+ * Each run also leaves a short summary on the action: the layers selected, the edges read, the
+ * edges added and their total length. A caller can use it to tell an empty import from a useful
+ * one, and to see how much was read when the limit refused it.
  */
 using DALSARIO.Library.ActionsManager.Interfaces;
 using DALSARIO.MiTS.Common.VM.Dialogs.Import;
@@ -31,6 +34,29 @@
         private readonly INetworkContainer<E, N> _network;
         private readonly NetworkImporterFactory<E,N> _importer;
         private readonly IInputLimit _inputLimit;
+
+        /// <summary>
+        /// Number of layers that were marked as imported when the last run started.
+        /// </summary>
+        public int LayersSelected { get; private set; }
+
+        /// <summary>
+        /// Number of edges the last run read from the document. It is set before the input limit
+        /// is checked, so it also holds after a refused import.
+        /// </summary>
+        public int EdgesRead { get; private set; }
+
+        /// <summary>
+        /// Number of edges the last run added to the network; zero if the import was refused.
+        /// It describes the run, so undoing the import later does not change it.
+        /// </summary>
+        public int EdgesAdded { get; private set; }
+
+        /// <summary>
+        /// Sum of the lengths of the added edges as they were read from the document, in the
+        /// unit of the edges' own Length. Zero if the import was refused.
+        /// </summary>
+        public double LengthAdded { get; private set; }
 
         public NetworkImportAction(IInputLimit inputLimit,INetworkContainer<E, N> network, 
             NetworkImporterFactory<E,N> importer, NetworkImportSubViewVM tracingContent,
@@ -68,8 +94,23 @@
             ActionManager.ExecuteAction(action);
         }
 
+        /// <summary>
+        /// Clears the figures of an earlier run, so that a run which is refused or fails does not
+        /// show the totals of the one before it.
+        /// </summary>
+        private void ResetSummary()
+        {
+            LayersSelected = 0;
+            EdgesRead = 0;
+            EdgesAdded = 0;
+            LengthAdded = 0;
+        }
+
         protected override bool ImportTask()
         {
+            ResetSummary();
+            LayersSelected = TracingContent.LayersVM.AllLayers.Count(p => p.IsImported);
+
             // Only layers the user marked as imported are named. The origin goes through
             // ConvertPoint, so it lands in the same units as the transformed drawing points it is
             // later subtracted from.
@@ -90,6 +131,7 @@
             // see the same edge and node objects, and a second enumeration does not rebuild them
             // with fresh nodes.
             var edges = _importer.Create(options).Import(Document).ToList();
+            EdgesRead = edges.Count;
 
             // The measure handed to the limit check is the sum of squared edge lengths. For
             // example, two edges of lengths 3 and 4 give 9 + 16 = 25.
@@ -98,7 +140,14 @@
                 return false;
             }
 
+            // The length is taken before the network receives the edges, but the figures are
+            // published only once the edges have really been added.
+            double length = edges.Sum(edge => edge.Length);
+
             AddEdges(edges, options);
+
+            EdgesAdded = EdgesRead;
+            LengthAdded = length;
 
             return true;
         }
